The boundary list's check boxes hide and show groups, but they do not track the faces' actual visibility. Every time the list is rebuilt after Define, Clear Selected, Clear All or reopening the window, all items come back unchecked, even when a group's faces are still hidden. The only way to show such a group again is to check it and then uncheck it. Hiding a group also hides the corner vertices it shares with neighbouring groups that stay visible.

The list should always show which groups are hidden. Hiding one group should leave its visible neighbours intact.

The window keeps no visibility state of its own. UpdateForm clears the list view and adds one fresh ListViewItem per map entry. Each item carries only the name and the key in Tag, so every item starts unchecked. UpdateForm runs from AddBoundaryUpdate, DeleteBoundaryUpdate and InitializeWithBoundaries. That means any boundary command, and every reopening of the window, throws away the check state the user built up. The faces themselves keep whatever IsVisible they were given in CheckChanged, so the list and the model disagree.

Take a concrete case. The user checks "boundary 2", and CheckChanged hides every control face whose UserLong1 is 2. They then select some other faces and press Define. The command ends in AddBoundaryUpdate and then UpdateForm. Today "boundary 2" comes back unchecked while its faces stay hidden. Unchecking is not possible because the box is already clear. Checking it runs the hide branch, finds nothing visible, leaves show false and does nothing. Only a second click shows the faces. After the change, the rebuild sees that every group-2 face is hidden and adds the item already checked. One click shows it again.

The control mesh is the natural source of truth. For each UserLong1 key found on control faces, I can tell whether all of that key's faces are hidden. I plan a small helper that walks GetPolyFaces once and builds a dictionary from key to "all hidden". A key's first face sets the value, and every later face ANDs its own hidden state into it. A group that is only partly hidden, for example by another tool, counts as visible. Checking it then hides the rest, which matches what a check means.

Some groups have no control faces at all. InitializeWithBoundaries adds every reference-mesh material ID, and ClearLists keeps material-ID keys. Those keys can sit in the map with no face carrying them as UserLong1. Their hidden state lives on the reference mesh, and I have no query for it. The only calls this window makes on VPGAMeshObject are ShowFaces, HideGivenFaces and the update calls. For those groups I keep what the user last chose. CheckChanged records the key in a set when an item is checked and drops it when unchecked. The rebuild falls back to that set only when the control faces give no answer.

I could read the old check state back from the list items before clearing them. That fails on the Clear All path, because ClearLists empties BoundaryListView.Items before UpdateForm ever runs. ClearLists is also called from SubdivisionEditor, so I do not want to change what it clears. A remembered set independent of the list view avoids that. I key it by the edit object's NodeNumber, the same identity ManageSelectionChangedCallback uses, so switching to another object and back does not mix up or lose the choices. During each rebuild I remove keys that are no longer in the map. A group defined again later under the same key then starts from its faces, not from a stale choice.

Pre-checking items while filling the list brings its own hazard. The ListView raises ItemChecked for items whose check state is set as they are added, or probably does so once the handle exists. Without protection, CheckChanged would then run hide logic and a full subdivision update for each checked item during every rebuild. I add a rebuilding flag that UpdateForm sets inside try/finally, and CheckChanged returns at once while it is set. Those items already reflect the faces, so ignoring the event loses nothing. ItemMouseSelected gets the same guard, so a selection-change event raised by Items.Clear during a rebuild is never taken as a user pick. The handler already ignores deselection, so this only hardens it. While I am there I wrap the fill in BeginUpdate/EndUpdate, so the list does not repaint per item.

The second problem is in the hide branch of CheckChanged. Its own comment admits it: every vertex of every face in the group is hidden, including a vertex shared with a face of another group. Hiding group 2 hides a corner of the neighbouring group-3 face, which stays visible with a hidden corner. Unchecking group 2 later shows that corner again, so the damage is easy to miss. Still, the visible state in between is wrong.

Checking vertex adjacency per vertex would need a vertex-to-face query, and this window uses none. Instead I use what it already uses, faces[i].GetPolyVertices(verts) and IsVisible. While hiding, I collect the vertices this call actually hides into a HashSet of IwPolyVertex, compared by reference. After the group loop, I walk the control faces that are still visible and show again any of their vertices that are in that set. Vertices hidden before this call are never in the set, so I do not undo hiding done elsewhere. The show flag is already true whenever the set is non-empty, because adding to it goes with setting show. The full update and repaint still run exactly when something changed.

With the vertex example, groups 2 and 3 share vertex V and both are visible. Today checking group 2 leaves V hidden and group 3's face drawn with a missing corner. After the change V is hidden in the first loop and added to the set. The second loop then finds group 3's visible face, sees V in the set and shows it. A vertex that belongs only to group-2 faces stays hidden as before. The show branch does not change: showing a group already shows all its vertices.

The reference-mesh part of CheckChanged stays as it is. The recording of the check choice goes right after the edit object is read, before the mode test. A choice made outside reference-mesh mode is still remembered. That matches the item's own check state, which is all the list can show for a group with no control faces.

Other places need to follow. The comment on the hide loop is now false and has to describe the re-show step. The UpdateForm summary has to say that items are checked from face visibility. The file header has to say that check boxes follow visibility across rebuilds. The CheckChanged summary should mention that the choice is remembered. Callers see the same public surface: ManageSelectionChangedCallback, ClearLists, the update methods and the constructor keep their signatures and behaviour. The visible difference is which items appear checked after a rebuild, which is the point of the task.

UpdateForm already assumes an edit object, since EnableBoundaryCommands dereferences Subd without a check, and InitializeWithBoundaries calls UpdateForm only when one exists. So reading Subd once at the top of UpdateForm and passing it to the helpers adds no new failure case. I capture the map once for the pruning lambda, so each key test does not go back through the Subd getter.

A test should pin down four things. First, a group whose control faces are all hidden is checked after AddBoundaryUpdate and after DeleteBoundaryUpdate(false), and a partly hidden group is not. Second, a material-only group checked by the user stays checked after Clear All, and a key that leaves the map is forgotten. Third, rebuilding the list with checked items calls no ForceFullUpdate. Fourth, hiding one of two adjacent groups leaves the shared vertex visible, while a vertex hidden before the check stays hidden when its face is shown.

@@ -5,7 +5,8 @@
  * its list view from it. Each read of the edit object also hooks EnableBoundaryCommands to that
  * object's SelectionChanged event, which keeps the Define and Clear Selected buttons in step with
  * the face selection. Checking a list item hides that group's faces, and selecting an item selects
- * them.
+ * them. Every rebuild of the list checks the items whose groups are hidden, so the check boxes
+ * follow the faces' visibility instead of resetting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private TransparentControl tp1;
         private TransparentControl tp2;
+
+        /// <summary>
+        /// True while UpdateForm refills the list, so the ItemChecked and ItemSelectionChanged
+        /// events raised by the refill are not taken as user actions.
+        /// </summary>
+        private bool m_rebuildingList = false;
+
+        /// <summary>
+        /// Keys the user has checked, per edited object by NodeNumber. A rebuild uses them only for
+        /// groups with no control faces, whose hidden state cannot be read back from the faces.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> m_checkedKeysByObject = new Dictionary<int, HashSet<int>>();
         /// <summary>
         /// Every read calls ManageSelectionChangedCallback, so just touching this property is
         /// enough to hook the selection handler to a newly edited object; it can return null when
@@ -173,19 +186,80 @@
         /// <summary>
         /// Rebuilds the list from the map in the map's enumeration order; each item shows the name
         /// and carries its group key in Tag, which CheckChanged, ItemMouseSelected and the label
-        /// edit handler cast back to int.
+        /// edit handler cast back to int. An item is checked when all control faces of its group
+        /// are hidden; a group with no control faces keeps the user's last choice.
         /// </summary>
         private void UpdateForm()
         {
             EnableBoundaryCommands();
-            BoundaryListView.Items.Clear();
-            for (int i = 0; i < BoundaryToIdMap.Count; i++)
-            {
-                KeyValuePair<int, string> kvp = BoundaryToIdMap.ElementAt(i);
-                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(kvp.Value);
-                item.Tag = kvp.Key;
-                BoundaryListView.Items.Add(item);
-            }
+            VPGASubDObject subd = this.Subd;
+            Dictionary<int, bool> hiddenGroups = CollectHiddenGroups(subd);
+            HashSet<int> checkedKeys = CheckedKeysOf(subd);
+            // Keys gone from the map are forgotten, so a group defined again under the same key
+            // starts from its faces' state.
+            Dictionary<int, string> map = BoundaryToIdMap;
+            checkedKeys.RemoveWhere(key => !map.ContainsKey(key));
+
+            m_rebuildingList = true;
+            BoundaryListView.BeginUpdate();
+            try
+            {
+                BoundaryListView.Items.Clear();
+                for (int i = 0; i < BoundaryToIdMap.Count; i++)
+                {
+                    KeyValuePair<int, string> kvp = BoundaryToIdMap.ElementAt(i);
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(kvp.Value);
+                    item.Tag = kvp.Key;
+                    bool hidden;
+                    if (!hiddenGroups.TryGetValue(kvp.Key, out hidden))
+                    {
+                        hidden = checkedKeys.Contains(kvp.Key);
+                    }
+                    item.Checked = hidden;
+                    BoundaryListView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                BoundaryListView.EndUpdate();
+                m_rebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps each UserLong1 key found on the control faces to whether every face with that key
+        /// is hidden; keys that no control face carries are absent.
+        /// </summary>
+        private Dictionary<int, bool> CollectHiddenGroups(VPGASubDObject subd)
+        {
+            Dictionary<int, bool> hiddenGroups = new Dictionary<int, bool>();
+            IwTArray<IwPolyFace> faces = subd.SubDExec.ControlMesh.GetPolyFaces();
+            for (int i = 0; i < faces.GetSize(); i++)
+            {
+                IwPolyFace face = faces[i];
+                bool faceHidden = face.IsVisible == false;
+                bool groupHidden;
+                if (hiddenGroups.TryGetValue(face.UserLong1, out groupHidden))
+                {
+                    hiddenGroups[face.UserLong1] = groupHidden && faceHidden;
+                }
+                else
+                {
+                    hiddenGroups.Add(face.UserLong1, faceHidden);
+                }
+            }
+            return hiddenGroups;
+        }
+
+        private HashSet<int> CheckedKeysOf(VPGASubDObject subd)
+        {
+            HashSet<int> keys;
+            if (!m_checkedKeysByObject.TryGetValue(subd.NodeNumber, out keys))
+            {
+                keys = new HashSet<int>();
+                m_checkedKeysByObject.Add(subd.NodeNumber, keys);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -427,10 +501,18 @@
         /// <summary>
         /// An unchecked item shows its group and a checked item hides it. The group key comes from
         /// Tag, and faces are matched against it in the reference mesh (by material ID) and in the
-        /// control mesh (by UserLong1).
+        /// control mesh (by UserLong1). The choice is remembered for the edited object, so a
+        /// rebuild can restore it for groups with no control faces.
         /// </summary>
         void CheckChanged(object sender, ItemCheckedEventArgs e)
         {
+            // The refill in UpdateForm raises this event too; those items already show the faces'
+            // state, so nothing is shown or hidden for them.
+            if (m_rebuildingList)
+            {
+                return;
+            }
+
             ListViewItem item = e.Item;
             if (item == null)
             {
@@ -441,6 +523,15 @@
             int index = (int) item.Tag;
 
             VPGASubDObject subd = this.Subd;
+            HashSet<int> checkedKeys = CheckedKeysOf(subd);
+            if (item.Checked)
+            {
+                checkedKeys.Add(index);
+            }
+            else
+            {
+                checkedKeys.Remove(index);
+            }
             // In reference-mesh mode the indices of faces whose material ID equals the key are
             // collected, then shown or hidden on the reference mesh, which is then fully updated
             // and redrawn.
@@ -488,6 +579,7 @@
             // show records whether any face or vertex actually changed, so the costly subdivision
             // update and repaint run only when something changed.
             bool show = false; IwTArray<IwPolyVertex> verts = new IwTArray<IwPolyVertex>();
+            HashSet<IwPolyVertex> hiddenVerts = new HashSet<IwPolyVertex>();
             IwTArray<IwPolyFace> faces = subd.SubDExec.ControlMesh.GetPolyFaces();
             if (item.Checked == false)
             {
@@ -528,16 +620,37 @@
                         }
 
 
-                        // Vertices are hidden along with the face, so a vertex shared with a face
-                        // of another group is hidden as well; for example, hiding group 2 also
-                        // hides a corner it shares with a group 3 face.
+                        // Vertices are hidden along with the face; those that also belong to a
+                        // face left visible are shown again below.
                         faces[i].GetPolyVertices(verts);
                         foreach (IwPolyVertex v in verts)
                         {
                             if (v.IsVisible == true)
                             {
                                 v.IsVisible = false;
+                                hiddenVerts.Add(v);
                                 show = true;
+                            }
+                        }
+                    }
+                }
+
+                // A corner shared with a face that stays visible, for example hiding group 2 next
+                // to a group 3 face, is shown again so the neighbour keeps all its corners. Only
+                // vertices hidden here are touched; ones hidden before keep their state.
+                if (hiddenVerts.Count > 0)
+                {
+                    for (int i = 0; i < faces.Size; i++)
+                    {
+                        if (faces[i].IsVisible == true)
+                        {
+                            faces[i].GetPolyVertices(verts);
+                            foreach (IwPolyVertex v in verts)
+                            {
+                                if (v.IsVisible == false && hiddenVerts.Contains(v))
+                                {
+                                    v.IsVisible = true;
+                                }
                             }
                         }
                     }
@@ -568,6 +681,11 @@
         /// </summary>
         private void ItemMouseSelected(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            if (m_rebuildingList)
+            {
+                return;
+            }
+
             ListViewItem item = e.Item;
             if (item == null)
             {
